When a drive name ends in a zero-padded number, such as 'Drive 03', and 'Drive' is already taken, the generated name comes back as 'Drive 2'. That breaks the numbering style of projects whose drives are called 'Drive 01', 'Drive 02' and so on, and spoils their sorting. The new number should keep at least as many digits as the padded one it replaces, giving 'Drive 02'. Names with unpadded or signed numbers keep today's numbering. White space around the supplied name should not matter either: today 'Drive 03 ' is cut to 'Drive 0'.

The generator strips a trailing numeric word from the supplied name, offers the base name if it is free, and otherwise appends a number starting from 2 until the validator accepts the result. The number is written with plain interpolation of the counter, so the way the user wrote the old suffix plays no part in the new one.

The cause is that GetDriveNameWithoutNumericSuffix returns only the base. It has the suffix text in hand as the last word, uses its length to find the cut, and then forgets it. For 'Drive 03' the last word is '03', the cut falls at 6, and the caller receives 'Drive'. If 'Drive' is taken, the loop's first candidate is 'Drive 2'. From that point nothing can tell 'Drive 03' and 'Drive 3' apart.

So the stripper has to report one more fact: how many digits a new suffix should have at least. I pass it out through an out parameter, which suits a file that already uses an inline out variable with int.TryParse. Returning a small result type would also do, but it is a lot of ceremony for one integer between private static methods. Parsing the name a second time in the loop's method would duplicate the rule about what counts as a suffix, and the two could drift apart.

The width must come from text, not from the parsed value, because parsing '03' gives 3 and the zero is gone. I treat a suffix as padded only when it has more than one character, begins with '0' and consists entirely of digits. '03' gives 2 and '003' gives 3, while '3', '0' and '10' give 1. A width of 1 makes PadLeft do nothing, so the unpadded case needs no branch in the loop.

The digit check matters because int.TryParse is more generous than it looks. It accepts a sign, and the existing comment says that 'Drive -3' becomes 'Drive'. With 'Drive -03' the word is three characters long, but the sign is no digit, and copying that width would produce 'Drive 002'. Such a name therefore keeps its present numbering: with 'Drive' taken it still leads to 'Drive 2'.

One ambiguity remains with 'Drive 10'. It may belong to a series that starts at 'Drive 01', or to one that starts at 'Drive 1', and the name alone does not say. I could probe the project through the validator for padded neighbours, but that adds guesswork and changes results for people who number without zeros. Only a visible leading zero counts as a request for padding, so 'Drive 10' still leads to 'Drive 2' when 'Drive' is taken.

While working through the cut I find a flaw that would undermine the padding. The base length is the length of the whole name minus the length of the last word, which is right only if the name ends with that word. Splitting ignores trailing spaces, but the subtraction does not. 'Drive 03 ' has nine characters, so the cut falls at 7 and leaves 'Drive 0'. Adding a width of 2 on top of that would yield 'Drive 0 02' once 'Drive 0' is taken, which is worse than what happens now. Trimming the name before splitting and measuring puts the cut where it belongs, so 'Drive 03 ' behaves exactly like 'Drive 03'.

That has two effects a caller can notice beyond padding. 'Drive 3 ' is at present reduced only to 'Drive 3', and will be reduced to 'Drive', as the same name without the space already is. A number with blanks around it, ' 42 ', is currently cut down to '4', and will stay '42', in line with the stated rule that a name that is only a number is kept whole. Both follow from ignoring surrounding white space, so I count them as part of the request. An all-blank name still ends up empty.

The width is set only where a suffix is really taken off. For '007' there is no base part, so the whole name stays as the base and the width remains 1; if '007' is taken, the next candidate is '007 2', as today. Padding is also a minimum and never a limit: PadLeft does not shorten, so a two-digit series continues from 'Drive 99' to 'Drive 100'. If a project holds both 'Drive' and an unpadded 'Drive 2', then 'Drive 03' yields 'Drive 02', provided the validator compares names as plain text, which it probably does.

The rule that a free base name is returned as it stands does not change. Copying 'Drive 03' while 'Drive' is free still gives 'Drive', with no number to pad. The public parameters stay as they are too, so the new behaviour reaches anyone who already calls the generator. The method's documentation gets the padded example and the white space rule.

Tests should use a fake validator with a fixed set of taken names. With 'Drive' taken, 'Drive 03' must give 'Drive 02', and with 'Drive 02' taken as well, 'Drive 03'. 'Drive 3', 'Drive 10' and 'Drive -03' must all give 'Drive 2'. 'Drive 03 ' must match 'Drive 03', ' 42 ' must give '42' when that is free, and a case that fills the numbers up to 99 should pin down the step to three digits.

@@ -15,6 +15,11 @@
         [Import]
         private IDriveNameValidator _driveNameValidator;
 
+        /// <summary>
+        /// Suffix width that leaves a number as it is, without leading zeros.
+        /// </summary>
+        private const int UnpaddedSuffixWidth = 1;
+
         public string GenerateUniqueDeviceName(IProject project)
         {
             return GenerateUniqueDeviceName(project, null);
@@ -27,13 +32,16 @@
         /// If the base name is unique in the project it is returned as it is, otherwise a numeric
         /// suffix starting from 2 is appended and incremented until the name is unique,
         ///     e.g., if the driveName is 'Drive 3' and 'Drive' already exists in the project, then the generated name will be 'Drive 2', or 'Drive 3' etc. if that already exists.
+        /// If the removed suffix has leading zeros, the new suffix gets at least as many digits,
+        ///     e.g., if the driveName is 'Drive 03' and 'Drive' already exists in the project, then the generated name will be 'Drive 02', or 'Drive 03' etc. if that already exists.
+        /// White space around <paramref name="driveName"/> is ignored.
         /// </summary>
         /// <param name="project">The project value must not be null.</param>
         /// <param name="driveName">The name of the drive that will be generated will be based on this value.</param>
         /// <returns>A valid name.</returns>
         public string GenerateUniqueDeviceName(IProject project, string driveName)
         {
-            string baseName = GetBaseDriveName(driveName);
+            string baseName = GetBaseDriveName(driveName, out int suffixWidth);
             // The suffix stripper already trims, so this trim only matters if that behaviour
             // changes.
             if (!string.IsNullOrEmpty(baseName))
@@ -55,7 +63,7 @@
             do
             {
                 i++;
-                generatedName = $"{baseName} {i}";
+                generatedName = $"{baseName} {FormatSuffix(i, suffixWidth)}";
                 // The validator reports an empty name as unique, so the loop only runs for a
                 // non-empty base name; it stops once a free suffix is found.
                 isUnique = _driveNameValidator.IsUniqueDriveName(project, generatedName);
@@ -65,36 +73,64 @@
             return generatedName;
         }
 
-        private static string GetBaseDriveName(string driveName)
+        private static string GetBaseDriveName(string driveName, out int suffixWidth)
         {
             if (string.IsNullOrEmpty(driveName))
             {
+                suffixWidth = UnpaddedSuffixWidth;
                 return string.Empty;
             }
 
-            return GetDriveNameWithoutNumericSuffix(driveName);
+            return GetDriveNameWithoutNumericSuffix(driveName, out suffixWidth);
         }
 
         /// <summary>
         /// Removes a trailing numeric word from the drive name, e.g. 'Drive 3' gives 'Drive'.
         /// </summary>
-        private static string GetDriveNameWithoutNumericSuffix(string driveName)
+        /// <param name="driveName">The name to strip; white space around it is ignored.</param>
+        /// <param name="suffixWidth">The least number of digits that a new suffix should have.</param>
+        private static string GetDriveNameWithoutNumericSuffix(string driveName, out int suffixWidth)
         {
-            string[] words = driveName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            suffixWidth = UnpaddedSuffixWidth;
+            // The base part is measured from the end of the name, so white space after the number
+            // has to go first; otherwise 'Drive 03 ' would be cut to 'Drive 0'.
+            string trimmedName = driveName.Trim();
+            string[] words = trimmedName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Only a whole trailing integer word is stripped, so 'Drive3' stays as it is and
             // 'Drive -3' becomes 'Drive'.
             if (words.Any() && int.TryParse(words.Last(), out int numericSuffix))
             {
-                int basePartLength = driveName.Length - words.Last().Length;
+                int basePartLength = trimmedName.Length - words.Last().Length;
                 // A name that is only a number, such as '42', has no base part and is kept whole
                 // instead of being reduced to an empty string.
                 if (basePartLength > 0)
                 {
-                    return driveName.Remove(basePartLength).Trim();
+                    suffixWidth = GetSuffixWidth(words.Last());
+                    return trimmedName.Remove(basePartLength).Trim();
                 }
             }
 
-            return driveName.Trim();
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Gets the least number of digits for a new suffix from the suffix that it replaces,
+        /// e.g. '03' gives 2, while '3' and '10' give 1.
+        /// </summary>
+        private static int GetSuffixWidth(string suffix)
+        {
+            // int.TryParse also accepts a sign, so '-03' can arrive here; only plain digits with a
+            // leading zero count as padded.
+            bool isPadded = suffix.Length > 1 && suffix[0] == '0' && suffix.All(char.IsDigit);
+            return isPadded ? suffix.Length : UnpaddedSuffixWidth;
+        }
+
+        /// <summary>
+        /// Writes the number with leading zeros up to the given width; longer numbers are not cut.
+        /// </summary>
+        private static string FormatSuffix(int number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
         }
     }
 }
